The materials tab tests only cover the happy path of picking an entry. The fake tab silently drops subscribers to its usage-changed event, so nothing checks that the detail pane recounts usage and reference groups when the usage index changes. Nothing covers clearing the selection, in either the detail or the preview view model. Nothing checks that disposing the preview cancels a build still in flight and ignores its late result. These are the paths that cause stale panes and leaked background work, so they should be covered. The existing stale-build test should also say which item each build was for.

The fake Tab implements every state, index, updater and editor interface the two view models take. It declares UsageChanged with empty add and remove accessors, and the summary comment says so: Changed and UsageChanged accept subscribers but are never raised. If MaterialsDetailViewModel subscribes to IMaterialsUsageIndex.UsageChanged, which it very probably does since it displays a usage count, that subscription is thrown away. No test can drive the refresh path. The first fact checks that UsageLabel reads "3" right after selection, but that only proves the count is read once, on select.

Making UsageChanged a real field-like event is the smallest way to let a test fire it. I also want a RaiseUsageChanged method next to Select, in the same style: one line that invokes the event with the null-conditional operator. I leave Changed inert. Raising it would mean building a MaterialsChangeSet, and none of the behaviour I want to pin depends on it. The summary comment then needs to say that only Changed is never raised and that RaiseUsageChanged raises UsageChanged. Otherwise the comment becomes false.

Here is a concrete case. The entry has one reference under Members. After selection, UsageLabel is "1" and the reference headers are just Members. With the present fake, adding a Plates reference to Refs does nothing visible: nothing can notify the view model, and the label stays "1". With the real event, the test adds the reference and calls RaiseUsageChanged. It can then expect "2" and the headers Members and Plates. The order follows the order of Refs, just as the first fact already relies on. ReferenceCount and References both read the same Refs list, so the count and the groups move together.

The second gap is deselection. Select takes a nullable Guid and already passes null through to SelectedEntryId, but no test ever calls Select(null). For the detail view model, I want to check four things once a previously shown material is deselected. The property grid holds no objects, References is empty, ShowEditButton is false, and BeginEditCommand cannot execute. I deliberately make no claim about StatusName or UsageLabel in that state. The code under test might show an empty string or a placeholder, and either would be a reasonable choice I do not want to freeze. Before deselecting, I assert that the grid holds a single object. That way the emptiness afterwards proves a change happened and not just an initial state.

For the preview view model, deselection matters more because of in-flight builds. I want a test that selects A and completes its build, then asserts the model is A's. It then selects B, leaving B's build pending, and clears the selection. At that point B's token must be cancelled and the model must be null, with no third build started. Completing B's build afterwards must still leave the model null, after the same short wait the existing test uses. The existing test already covers supersession by a steel entry, which is not a cross-section. A null selection is a different branch that very likely goes through a separate early return, so it deserves its own case.

Disposal is the third gap. The preview test declares the view model with using, so Dispose runs, but only after every assertion. Nothing observes its effect. A disposable view model that hands a cancellation token to a builder should cancel that token when disposed. It should also not write a late result into Model and should stop reacting to selection. The new test selects an entry and first asserts that the token is not yet cancelled, so the later check is meaningful. It then disposes and asserts cancellation. It completes the build, waits, and asserts Model is still null. It selects again and asserts that the builder still holds a single build. That last step relies on the view model unsubscribing from SelectedEntryChanged on dispose. Since the fake's SelectedEntryChanged is a genuine event, an unsubscription really takes effect.

This test declares the view model without using, because it calls Dispose explicitly in the middle. A second Dispose at scope exit would test nothing new, and double disposal is not what this test is about.

I also want to sharpen the existing stale-build test. It checks that build 0's token is cancelled after B is selected, and that B's model wins. It never checks that build 0 was for A and build 1 for B. So a view model that queued builds in some other order, or passed the wrong item, could still pass by luck of indexing. The Css helper makes the item the entry's name string, so I can assert that Builds[0].Item equals "A" and Builds[1].Item equals "B". Assert.Equal with a string and an object infers object, which compares by Equals, and that is what I want. I also assert that B's token is not cancelled at that point. The latest selection must not cancel its own build; that is the other half of "cancels a superseded build". None of the existing assertions are loosened or removed.

Another way to drive these paths would be a second fake just for the usage index. But the whole design of this file is one Tab implementing everything, and the constructor calls pass tab repeatedly. Splitting it would make every constructor call harder to read for no gain. Keeping a single fake with one more raise method fits the file.

For the detail tests, I repeat the container, RegisterPropertyGrid and property-grid creation pattern of the existing facts instead of extracting a helper. The container is disposed with using in each test, and a helper returning the grid would have to thread the container's lifetime out as well. The repetition is a few lines per test and matches the current style.

Timing follows the existing pattern. Builder's completion sources use RunContinuationsAsynchronously, so after SetResult the view model's continuation runs on the thread pool, and the test waits fifty milliseconds before reading Model. I use the same delay in the new preview tests rather than inventing a different synchronisation scheme. Assertions that happen synchronously inside Select, like token cancellation and Model being cleared, need no wait. The existing test already reads Model as null straight after selecting the steel entry.

The header comment at the top of the file describes what the suite covers. It says the preview view model cancels a superseded build and ignores its late result. I extend it to mention deselection and disposal for the preview, the recount on usage change for the detail, and that both view models clear when nothing is selected. That way the description matches the cases.

Nothing outside the test file changes. Tab, Builder and Css are private to the test class, and no other code depends on them. The only public behaviour change in the fake, a real UsageChanged event, affects only these tests. The existing facts never relied on subscriptions being dropped: none of them add references after selection.

@@ -1,10 +1,12 @@
 /*
  * Tests the materials tab view models against one fake, Tab, that implements every state, index,
  * updater and editor interface they take. The detail view model follows the tab's selected entry.
- * It shows the material in the property grid, reports usage and reference groups, and gates
- * editing on the entry's source and on whether the user added it. The preview view model builds a
- * cross-section preview for the selected entry through a controllable builder, cancels a
- * superseded build and ignores its late result.
+ * It shows the material in the property grid, reports usage and reference groups, recounts them
+ * when the usage index changes, and gates editing on the entry's source and on whether the user
+ * added it. The preview view model builds a cross-section preview for the selected entry through
+ * a controllable builder, cancels a superseded build and ignores its late result, and does the
+ * same when the selection is cleared or the view model is disposed. Both view models clear when
+ * nothing is selected.
  */
 using PrideZa.Common.PresentationLogic.Units;
 using PrideZa.CssData.Shapes;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Select raises SelectedEntryChanged, which is how the view models learn of a new selection.
     /// Every entry reports the same Refs list, and material updates are only recorded in Updated.
-    /// Changed and UsageChanged accept subscribers but are never raised.
+    /// Changed accepts subscribers but is never raised; RaiseUsageChanged raises UsageChanged, so a
+    /// test can change Refs and then tell the view models the usage index moved.
     /// </summary>
     private sealed class Tab : IMaterialsTabState, IMaterialsIndex, IMaterialsUsageIndex, IMaterialsModelUpdater,
         IMaterialReferenceLocator, IMaterialsGridObjectProvider, ICssShapeEditingRegistrar, IDataModelMaterialPicker
@@ -40,9 +43,10 @@
         public IReadOnlyDictionary<Guid, MaterialEntry> Entries => Items;
         public event Action SelectedEntryChanged;
         public event Action<MaterialsChangeSet> Changed { add { } remove { } }
-        public event Action UsageChanged { add { } remove { } }
+        public event Action UsageChanged;
 
         public void Select(Guid? id) { SelectedEntryId = id; SelectedEntryChanged?.Invoke(); }
+        public void RaiseUsageChanged() => UsageChanged?.Invoke();
         public int ReferenceCount(Guid entryId) => Refs.Count;
         public IEnumerable<MaterialReference> References(Guid entryId) => Refs;
         public Task UpdateMaterialAsync(PrideZa.DataModel.Entity material) { Updated.Add(material); return Task.CompletedTask; }
@@ -92,6 +96,52 @@
         Assert.Equal(steel.Fy, restored.Fy);
     }
 
+    [Fact]
+    public void Detail_recounts_usage_when_the_usage_index_changes()
+    {
+        using var container = new IdeaContainer();
+        container.RegisterPropertyGrid();
+        var tab = new Tab();
+        var steel = new MaterialSteelEN { Name = "S275" };
+        tab.Items[steel.Id] = new MaterialEntry(steel.Id, "S275", MaterialsItemKind.Steel, MaterialsSourceType.Design, steel, IsUserAdded: true, IsImported: false);
+        tab.Refs.Add(new MaterialReference("Members", "M1", Guid.NewGuid()));
+        var vm = new MaterialsDetailViewModel(container.Resolve<IPropertyGridCreator>().Create(), tab, tab, tab, tab, tab, tab, null, tab, new UnitsChangedNotifier(), tab);
+
+        tab.Select(steel.Id);
+        Assert.Equal("1", vm.UsageLabel);
+        Assert.Equal(["Members"], vm.References.Select(g => g.Header));
+
+        // A plate starts using the material; the selection stays the same, only the usage moves.
+        tab.Refs.Add(new MaterialReference("Plates", "P1", Guid.NewGuid()));
+        tab.RaiseUsageChanged();
+
+        Assert.Equal("2", vm.UsageLabel);
+        Assert.Equal(["Members", "Plates"], vm.References.Select(g => g.Header));
+    }
+
+    [Fact]
+    public void Detail_clears_when_the_selection_is_cleared()
+    {
+        using var container = new IdeaContainer();
+        container.RegisterPropertyGrid();
+        IPropertyGrid grid = container.Resolve<IPropertyGridCreator>().Create();
+        var tab = new Tab();
+        var steel = new MaterialSteelEN { Name = "S460" };
+        tab.Items[steel.Id] = new MaterialEntry(steel.Id, "S460", MaterialsItemKind.Steel, MaterialsSourceType.Design, steel, IsUserAdded: true, IsImported: false);
+        tab.Refs.Add(new MaterialReference("Members", "M1", Guid.NewGuid()));
+        var vm = new MaterialsDetailViewModel(grid, tab, tab, tab, tab, tab, tab, null, tab, new UnitsChangedNotifier(), tab);
+        tab.Select(steel.Id);
+        Assert.Single(grid.Objects);
+
+        tab.Select(null);
+
+        // With nothing selected there is nothing to show, group or edit.
+        Assert.Empty(grid.Objects);
+        Assert.Empty(vm.References);
+        Assert.False(vm.ShowEditButton);
+        Assert.False(vm.BeginEditCommand.CanExecute(null));
+    }
+
     /// <summary>
     /// Each row gives the source, whether the entry is user-added, the expected edit actions and
     /// the expected edit permission. A user-added library entry can be edited but shows no actions.
@@ -158,6 +208,10 @@
         // Selecting B supersedes A, so A's build token is cancelled.
         tab.Select(second.Id);
         Assert.True(builder.Builds[0].Token.IsCancellationRequested);
+        // Each build was started for its own entry, and the latest one is still live.
+        Assert.Equal("A", builder.Builds[0].Item);
+        Assert.Equal("B", builder.Builds[1].Item);
+        Assert.False(builder.Builds[1].Token.IsCancellationRequested);
         var b = new CrossSectionPreviewModel("B", new ShapeSteelRectangle(0.1, 0.01));
         // B's result arrives first and A's stale one after it; the model must stay B.
         builder.Builds[1].Done.SetResult(b);
@@ -170,4 +224,58 @@
         Assert.Null(vm.Model);
         Assert.Equal(2, builder.Builds.Count);
     }
+
+    [Fact]
+    public async Task Preview_clears_and_cancels_when_the_selection_is_cleared()
+    {
+        var tab = new Tab();
+        var builder = new Builder();
+        MaterialEntry first = Css("A"), second = Css("B");
+        tab.Items[first.Id] = first;
+        tab.Items[second.Id] = second;
+        using var vm = new MaterialsPreviewViewModel(tab, tab, builder);
+
+        tab.Select(first.Id);
+        var a = new CrossSectionPreviewModel("A", new ShapeSteelRectangle(0.1, 0.01));
+        builder.Builds[0].Done.SetResult(a);
+        await Task.Delay(50);
+        Assert.Same(a, vm.Model);
+
+        // B's build is still pending when the selection is cleared, so it is cancelled.
+        tab.Select(second.Id);
+        tab.Select(null);
+        Assert.True(builder.Builds[1].Token.IsCancellationRequested);
+        Assert.Null(vm.Model);
+        Assert.Equal(2, builder.Builds.Count);
+
+        // B's late result must not bring the preview back.
+        builder.Builds[1].Done.SetResult(new CrossSectionPreviewModel("B", new ShapeSteelRectangle(0.2, 0.02)));
+        await Task.Delay(50);
+        Assert.Null(vm.Model);
+    }
+
+    [Fact]
+    public async Task Preview_dispose_cancels_the_pending_build_and_stops_following_the_selection()
+    {
+        var tab = new Tab();
+        var builder = new Builder();
+        var entry = Css("A");
+        tab.Items[entry.Id] = entry;
+        var vm = new MaterialsPreviewViewModel(tab, tab, builder);
+
+        tab.Select(entry.Id);
+        Assert.False(builder.Builds[0].Token.IsCancellationRequested);
+
+        vm.Dispose();
+
+        Assert.True(builder.Builds[0].Token.IsCancellationRequested);
+        builder.Builds[0].Done.SetResult(new CrossSectionPreviewModel("A", new ShapeSteelRectangle(0.1, 0.01)));
+        await Task.Delay(50);
+        Assert.Null(vm.Model);
+
+        // A disposed view model no longer reacts to selection, so no second build starts.
+        tab.Select(null);
+        tab.Select(entry.Id);
+        Assert.Single(builder.Builds);
+    }
 }
